Pressing the record button while recording opens a stop confirmation, and participant refreshes are held up, with the recording loader on, until the host answers. The answer can also be out of date: saying yes after the recording has ended still sends a stop. A second press during a pending start turns into a stop question. Refreshes should wait only for the actual recording request, the loader should cover only that, and outdated or repeated presses should do nothing. Stops accepted from the picture-in-picture toast should follow the same rules. A stop that throws should be tracked as a failed stop, not a failed start.

StartRecordingMethod is one toggle that covers two quite different jobs. It turns the loader on, waits for ParticipantsVM._participantFetchLock, checks the network and recording state, and then calls either StartRecording or StopRecordingMethod. Only the finally block hides the loader and gives the lock back. For a start, that span is one request to the server and the handling of its response. For a stop outside picture-in-picture mode, it also includes a person reading a question.

That second case is the main problem. StopRecordingMethod shows a confirm dialog and goes on to the stop only when the answer is Yes. The await on that dialog happens inside the caller's try block, so the fetch lock stays taken for as long as the dialog is open. Anything else that needs the lock, which by its name is the participant fetch, has to wait for the host. The loader is on as well, although nothing is being loaded.

The waiting also lets the state go stale. OnRecordingStopped clears the recording flags when a stop arrives from elsewhere, and it does not take the lock, so it can run while the question is open. Suppose IsRecording is true when the dialog opens, the recording then ends, and the host answers Yes. Today StopRecording runs without looking at IsRecording again and calls _conferenceService.Recording with false for a recording that is already over. I want the state checked once more at the moment the request is about to go out.

Queued presses have a related fault. Take IsRecording false and two quick presses outside picture-in-picture mode. The first takes the lock and sends the start; the second waits on the same lock. When the first finishes, IsRecording is true, so the second press goes down the stop path and asks the host whether to stop the recording that has only just begun. The host pressed twice to start, and the toggle reads the second press as the opposite wish.

I therefore separate two concerns that currently share one lock. The fetch lock should protect the exchange with the server and the update of IsRecording that follows it. A toggle as a whole, including its question, needs its own guard. I use a SemaphoreSlim with a count of one for that, held by StartRecordingMethod from the first check to its finally block. It never blocks participant refreshes, because nothing but the recording toggle knows about it.

Manual and automatic calls need different treatment at that guard. A manual press that finds a toggle running is dropped, using WaitAsync(0), because what it meant was tied to what the host saw then. An automatic start waits its turn, as it does today on the fetch lock, and then decides from the current state. If I dropped automatic starts too, one that arrives while a stop is finishing would be lost, whereas at present it goes ahead afterwards. In the double-press example the second call now gets false from WaitAsync(0), logs that it was ignored and returns, and no stop question appears.

The request side goes into one helper, RunRecordingRequest, which takes the direction and the work to do. It shows the loader, waits for the fetch lock, checks whether the request still makes sense, runs it, and undoes both in nested finally blocks. The nesting matters: today the wait sits in the same try as the reset, so if the wait itself failed, the finally would reset a lock this call had never taken. With the wait outside the inner try, only a call that got past it resets the lock.

The check inside the helper is that IsRecording must not already equal the wanted state. In the stale Yes example, IsRecording is false and the wanted state is also false, so the helper logs and returns without calling the service. For a start that waited behind a fetch while a recording notice came in, IsRecording is true and so is the wanted state, so no second start is sent. For starts I also repeat the _networkState test after the wait, since the present code makes that test once the lock is taken and the connection may drop meanwhile.

I do not apply the network test to a confirmed stop. The method already refuses to ask the question when the network is down, and a host who has just answered Yes should not be met with silence. Letting the request go out means that a failure runs through the existing response handling, which is what happens today once the answer is given.

One alternative is to release the fetch lock before the dialog and take it again afterwards inside StopRecordingMethod. That fixes the stall but leaves the lock changing hands between methods, and it opens the door to a second dialog. Another is to hold the fetch lock only around the service call and release it before the response is parsed. I reject that because a refresh could then run between a successful reply and the change of IsRecording. ParseResult probably shows an error dialog on failure, and the lock stays held during it as now; I accept that to keep the state change under the lock.

StopRecording is also awaited directly from the code that deals with toasts and menus, presumably when the host accepts the picture-in-picture toast. I keep that name and signature, make it go through the helper, and move the present body to SendStopRecording. An accepted toast therefore also shows the loader, waits for a running fetch and skips a recording that has ended. The semaphore is not re-entrant, so it should be checked that this caller does not already hold the fetch lock. It is unlikely, because StartRecordingMethod finishes as soon as the toast is displayed and gives up what it holds long before anyone accepts it.

StartRecording gets the same shape, a thin entry over SendStartRecording. That leaves the confirm step and the branch on IsRecording as they are, with the new rules applied underneath. The chat messages, toasts and layout calls in the two bodies keep their order and text, so other participants are informed exactly as before when a request succeeds.

The catch block needs attention too, because it reports every exception as a failed start, even when the toggle was stopping. I note the direction before the try and use it for both the tracking event and the error log. The choice between the picture-in-picture event name and the ordinary one is repeated at both successes, at a failed stop and in the catch block, so I put it in GetRecordingEventName. With IsInPIPMode false and a stop that throws, the tracked event is GA_RecordingStarted today and becomes GA_RecordingStopped.

Tests should pin the timing as much as the results. With a confirm dialog that has not been answered, the fetch lock should be free and the loader off. Clearing IsRecording before answering Yes should lead to no service call, and a second manual call during a pending start should lead to neither a second request nor a dialog. An automatic start made during a pending stop should run once that stop is done. A service that throws should leave the lock free and the loader off, and a later press should still work, which shows that the toggle guard is released on failure as well.

@@ -5,8 +5,10 @@
  * reports a different room it hands the result to SwitchToRoom. ResetMeetingProperties rebuilds
  * most call state from ConfModel through a chain of small reset helpers and ends by freeing the
  * participant locks. Participant dictionaries are copied onto UI-bound collections on the
- * dispatcher thread. StartRecordingMethod holds the participants fetch lock while it starts or
- * stops recording, and releases it in its finally block.
+ * dispatcher thread. StartRecordingMethod lets one recording toggle run at a time. The
+ * participants fetch lock is taken by RunRecordingRequest only while a start or stop request is
+ * sent and its response handled, so an open stop confirmation does not hold up participant
+ * fetches.
  */
 using NORVITRO;
 using NORVITRO.Utilities;
@@ -28,6 +30,7 @@
 using System.Windows;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Telerik.Windows.Controls;
 
@@ -582,19 +585,41 @@
         #region Recordings
 
         /// <summary>
-        /// Toggles recording. The participants fetch lock is held during the toggle so it does not
-        /// overlap a participant fetch. The finally block hides the loader and resets that lock on
-        /// every path, including the early return.
+        /// Held for a whole recording toggle, including the time the stop confirmation is open. It
+        /// is separate from the participants fetch lock, so a waiting dialog never blocks a fetch.
+        /// </summary>
+        private readonly SemaphoreSlim _recordingToggleLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Toggles recording, one toggle at a time. A manual call made while another toggle is
+        /// still running is ignored, because it was meant for the state shown before that toggle
+        /// finished. An automatic start waits for its turn and then decides from the current
+        /// state. The loader and the participants fetch lock are handled by RunRecordingRequest.
         /// </summary>
         public async Task StartRecordingMethod(bool autoStart = false)
         {
+            if (autoStart)
+            {
+                await _recordingToggleLock.WaitAsync();
+            }
+            else if (!await _recordingToggleLock.WaitAsync(0))
+            {
+                Logger.Instance.Info
+                    (_entityIdentification,
+                    "Recording toggle ignored because another one is still running",
+                    true,
+                    nameof(StartRecordingMethod));
+                return;
+            }
+
+            // The direction is kept for the catch block, because IsRecording can change while the
+            // toggle runs.
+            bool isStart = !IsRecording;
             try
             {
-                RecordingLoaderVisibility = true;
-                await ParticipantsVM._participantFetchLock.WaitAsync();
                 // An automatic start is skipped when recording is already on, and nothing is done
                 // while the network is down. A manual call with IsRecording true goes on to the
-                // stop path.
+                // stop path, which asks for confirmation without holding the fetch lock.
                 if ((autoStart && IsRecording) || !_networkState)
                 {
                     Logger.Instance.Info
@@ -615,22 +640,26 @@
             }
             catch (Exception exception)
             {
-                GAUtility.TrackGAEvent
-                    (GetTrackingWindow,
-                    IsInPIPMode ? GAConstants.GA_StartRecording : GAConstants.GA_RecordingStarted,
-                    GetGAFailureLable);
-                Logger.Instance.Error(_entityIdentification, GAConstants.GA_InsideCall, GAConstants.GA_RecordingStarted, exception, null, nameof(StartRecordingMethod));
+                GAUtility.TrackGAEvent(GetTrackingWindow, GetRecordingEventName(isStart), GetGAFailureLable);
+                Logger.Instance.Error
+                    (_entityIdentification,
+                    GAConstants.GA_InsideCall,
+                    isStart ? GAConstants.GA_RecordingStarted : GAConstants.GA_RecordingStopped,
+                    exception,
+                    null,
+                    nameof(StartRecordingMethod));
             }
             finally
             {
-                RecordingLoaderVisibility = false;
-                ParticipantsVM.ResetParticipantFetchLock();
+                _recordingToggleLock.Release();
             }
         }
 
         /// <summary>
         /// In PIP mode a toast with accept and decline actions is shown and nothing is stopped
-        /// here. Otherwise a confirm dialog is shown, and only Yes stops the recording.
+        /// here. Otherwise a confirm dialog is shown, and only Yes stops the recording. The fetch
+        /// lock is not held while the user decides, so the recording may end in the meantime;
+        /// StopRecording checks for that before it sends anything.
         /// </summary>
         private async Task StopRecordingMethod()
         {
@@ -649,7 +678,69 @@
             }
         }
 
+        /// <summary>
+        /// Runs one start or stop request under the participants fetch lock, with the loader
+        /// shown. The lock is kept until sendRequest has updated IsRecording, so a fetch never
+        /// runs between the server's answer and the local state change.
+        /// </summary>
+        /// <param name="isStart">True for a start request, false for a stop request.</param>
+        /// <param name="sendRequest">Sends the request and handles its response.</param>
+        private async Task RunRecordingRequest(bool isStart, Func<Task> sendRequest)
+        {
+            RecordingLoaderVisibility = true;
+            try
+            {
+                await ParticipantsVM._participantFetchLock.WaitAsync();
+                // The inner try begins only after the wait, so a failed wait does not reset a
+                // lock that this call never took.
+                try
+                {
+                    // The state may have changed during the wait or while the user was deciding.
+                    // A request for a state already reached is dropped, and so is a start without
+                    // network. A stop without network is still sent, so its failure is reported.
+                    if (IsRecording == isStart || (isStart && !_networkState))
+                    {
+                        Logger.Instance.Info
+                            (_entityIdentification,
+                            String.Format("Recording request skipped. isStart: {0} IsRecording: {1} _networkState: {2}", isStart, IsRecording, _networkState),
+                            true,
+                            nameof(RunRecordingRequest));
+                        return;
+                    }
+                    await sendRequest();
+                }
+                finally
+                {
+                    ParticipantsVM.ResetParticipantFetchLock();
+                }
+            }
+            finally
+            {
+                RecordingLoaderVisibility = false;
+            }
+        }
+
+        /// <summary>
+        /// Tracking event for a start or a stop; PIP mode has its own event names.
+        /// </summary>
+        private string GetRecordingEventName(bool isStart)
+        {
+            if (isStart)
+            {
+                return IsInPIPMode ? GAConstants.GA_StartRecording : GAConstants.GA_RecordingStarted;
+            }
+            return IsInPIPMode ? GAConstants.GA_StopRecording : GAConstants.GA_RecordingStopped;
+        }
+
+        /// <summary>
+        /// Starts recording unless it is already on by the time the request can be sent.
+        /// </summary>
         private async Task StartRecording()
+        {
+            await RunRecordingRequest(true, SendStartRecording);
+        }
+
+        private async Task SendStartRecording()
         {
             // Success is decided by GAUtility.ParseResult on the service response. On failure,
             // only PIP mode shows a toast, using the server message or a default text.
@@ -673,7 +764,7 @@
                 {
                     UpdateLayout(String.Empty, CustomLayoutUpdateType.RecordingControls);
                 }
-                GAUtility.TrackGAEvent(GetTrackingWindow, IsInPIPMode ? GAConstants.GA_StartRecording : GAConstants.GA_RecordingStarted, GetGASuccessLable);
+                GAUtility.TrackGAEvent(GetTrackingWindow, GetRecordingEventName(true), GetGASuccessLable);
             }
             else
             {
@@ -687,7 +778,17 @@
             }
         }
 
+        /// <summary>
+        /// Stops recording once the user has agreed, in the confirm dialog or on the PIP toast.
+        /// Nothing is sent when the recording has already ended. The caller must not hold the
+        /// participants fetch lock, because it is taken here.
+        /// </summary>
         private async Task StopRecording()
+        {
+            await RunRecordingRequest(false, SendStopRecording);
+        }
+
+        private async Task SendStopRecording()
         {
             // A failed stop in PIP mode shows the server message and leaves IsRecording set. A
             // NotFound status is excluded from that path and goes through ParseResult like a
@@ -696,7 +797,7 @@
             if (response.HasError && IsInPIPMode && response.StatusCode != System.Net.HttpStatusCode.NotFound)
             { //Failed to stop recording
                 DisplayToastMessage(string.Empty, response.Message, ToastType.Good, ToastAction.None, ToastAction.None);
-                GAUtility.TrackGAEvent(GetTrackingWindow, IsInPIPMode ? GAConstants.GA_StopRecording : GAConstants.GA_RecordingStopped, GetGAFailureLable);
+                GAUtility.TrackGAEvent(GetTrackingWindow, GetRecordingEventName(false), GetGAFailureLable);
             }
             else
             {
@@ -711,7 +812,7 @@
                     {
                         UpdateLayout(String.Empty, CustomLayoutUpdateType.RecordingControls);
                     }
-                    GAUtility.TrackGAEvent(GetTrackingWindow, IsInPIPMode ? GAConstants.GA_StopRecording : GAConstants.GA_RecordingStopped, GetGASuccessLable);
+                    GAUtility.TrackGAEvent(GetTrackingWindow, GetRecordingEventName(false), GetGASuccessLable);
                 }
             }
         }
